The book tests can only give one and the same answer to every message box raised while a book is saved. No test can therefore agree to a new publisher and refuse a new series in the same save, although a user can. The looked-up book test also throws away the captions it collects, so it never checks which question was asked, and nothing covers refusing a looked-up series. I want both mixed outcomes of a single save covered, and the looked-up book checked for agreement and refusal, with existing checks kept.

The helper `Answer` takes one `DialogResult` and a list. On every tick it walks the open forms, skips the editor and the archiver progress form, stores each remaining form's caption in the list and assigns the one result to it. Whatever a box asks, it gets the same reply. That is enough as long as a test raises a single question, or wants the same reply to all of them.

Saving a book can raise two different questions, one about an unknown publisher and one about an unknown series. The resource names `GPB_addnewpublisher` and `GPB_addnewseries` are separate, so they are meant to be told apart, and a user who sees both is free to say yes to one and no to the other. With the present helper that situation cannot be written down as a test.

Take a book with an unknown publisher and an unknown series, saved once. With `DialogResult.Yes` the present tick handler sets Yes on both boxes, and with `DialogResult.No` it sets No on both. If the code behind the questions mixed up the two replies, for instance by using the publisher's answer for the series as well, both of those runs would look right. Only differing answers inside one save can expose it.

The second weakness sits in the looked-up book test. It passes `new List<string>()` straight into `Answer`, so the captions are collected and then lost. The comment there says the new series is added when asked, but the asking is never checked. Were the series added silently, no box would appear, the list would stay empty and the test would still be satisfied by the linked series.

The smallest extension is an optional third argument to `Answer`: the caption of a box to be refused. The handler compares the form's caption with it and sets `DialogResult.No` on a match, and the common answer otherwise. When it is omitted it is null, and a form's caption does not compare equal to null, so a call with two arguments gets exactly the result it gets today.

I consider a dictionary from caption to result, or a delegate that picks the reply. Either is more general, but the save has only two questions I care about, and agreeing to all but one already expresses both mixed cases. A dictionary also forces a decision about captions missing from it, and a box left unanswered would keep its modal loop running and hang the test. With the single refused caption every box still gets some reply.

Another way is to answer by position, the first box one way and the second the other. That ties the test to the order in which the questions are raised, and a harmless swap of that order would then flip the meaning of the answers. Matching on the caption keeps each reply with its question. It does need the two captions to have different texts, which the separate resources make probable; if they were equal, both boxes would be refused and the test would fail visibly.

With the option in place, one test can go through both combinations. In the first round the publisher "First press" is agreed to and the series "Rivers" is refused: the publisher's box gets Yes and the series' box gets No. The reloaded file should hold one publisher of that name and no such series, and the book should read back with its publisher and an empty series. In the second round "Second press" is refused and "Lakes" is agreed to, with the mirrored outcome.

The names have to differ between the rounds. A publisher agreed to in the first round is in the catalogue afterwards, so using it again would probably raise no question, and the count of two captions would fail for the wrong reason. The title is built from the series name, so each round also has a book of its own to find by its id after the reload.

I want the captions checked as well as the stored rows, because the rows alone do not show that the user was consulted. The test expects two captions and looks for each of them, without fixing their order, since nothing about the feature depends on which is asked first. A book refused one of its names should still be saved, so the title is read back from the file in both rounds.

A book without a publisher or series may read back as null or as an empty string, and I do not want to pin that detail here. Falling back to an empty string before comparing accepts either form, while any actual name still fails. For the tables I count rows by name instead of counting the whole table, so the check does not assume that a new catalogue starts without any series.

For the looked-up book, agreement and refusal need identical steps up to the reply: the same XML, the same filling of the editor, the same tab and the same OK. I would rather share those steps than write the XML out twice, because two copies could drift apart and the tests would then no longer differ in the answer alone. So the steps become a helper that takes the answer and returns the captions, and each test does its own reload and assertions. It can be static, as it uses only static helpers and its own locals.

The agreeing test keeps its name and everything it asserts after the reload, and it gains the check that exactly one caption, the series question, came up. The XML carries a `Serie` but no publisher, so a single question is what I expect. Under the present lines an extra, unexpected box would be answered Yes and forgotten; with the captions compared, it fails the test.

The refusing test answers No to the same question. It expects one book in the file, no series called "Dune Saga" and no series on the book, while the contents "1. Desert", the edition "2" and the binding "Paperback" are still stored. That last part matters most to me, since a refusal should cost the user only the series and not the rest of what the lookup found. I expect the editor to save in this case just as it does after a Yes, but that still has to be confirmed by running the test. The comments that describe `Answer` also have to mention the refused caption, because saying that every box gets the given result would no longer be the whole truth.

@@ -3,7 +3,8 @@
  * temporary folder for each test. Tests work the form through its private controls and handlers,
  * reached by reflection with Field and Call. They then call Load to reread every table from the
  * file, so the assertions check what was written and not what stayed in memory. Answer runs a
- * WinForms timer that closes message boxes during their modal loops and records their captions.
+ * WinForms timer that closes message boxes during their modal loops and records their captions. A
+ * test may name one caption to be refused while every other box gets the common answer.
  * Program.strFile and Program.ds are shared statics, so Load sets the file before reading and
  * Dispose clears the set.
  */
@@ -73,8 +74,10 @@
         o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
     }
 
-    // Answers every message box with the given result and keeps its caption, as a user would.
-    static Timer Answer(DialogResult answer, List<string> captions)
+    // Answers every message box with the given result and keeps its caption, as a user would. A box
+    // whose caption is refused gets No instead, so one save can agree to one question and refuse
+    // another.
+    static Timer Answer(DialogResult answer, List<string> captions, string refused = null)
     {
         // The timer ticks on the UI thread inside a message box's modal loop, checking every 100
         // ms.
@@ -88,7 +91,9 @@
                 if (!(f is BookEdit) && !(f is ProgressArchForm))
                 {
                     captions.Add(f.Text);
-                    f.DialogResult = answer;
+                    // The reply goes by caption and not by position, so it does not matter which
+                    // question comes first.
+                    f.DialogResult = f.Text == refused ? DialogResult.No : answer;
                 }
         };
         timer.Start();
@@ -204,6 +209,39 @@
         Load();
         Assert.Equal(0, Program.ds.Publishers.Count);
         Assert.Equal("Dune", new GetParametersBook(gpb.Book_Id).Series);
+    }
+
+    [Fact]
+    public void NewPublisherAndNewSeriesOfOneSaveAreAnsweredSeparately()
+    {
+        // Each round agrees to one of the two questions and refuses the other. The names differ
+        // between the rounds, because a name added in the first is known in the second and would
+        // not be asked about again.
+        foreach (bool takePublisher in new[] { true, false })
+        {
+            string publisher = takePublisher ? "First press" : "Second press";
+            string series = takePublisher ? "Rivers" : "Lakes";
+            string refused = takePublisher ? StringResources.GPB_addnewseries : StringResources.GPB_addnewpublisher;
+            List<string> captions = new List<string>();
+            GetParametersBook gpb = new GetParametersBook(0) { Title = "Book of " + series, Publishers = publisher, Series = series };
+            using (Answer(DialogResult.Yes, captions, refused))
+                gpb.ModifyBook();
+
+            // Both questions are asked, once each; their order is left open.
+            Assert.Equal(2, captions.Count);
+            Assert.Contains(StringResources.GPB_addnewpublisher, captions);
+            Assert.Contains(StringResources.GPB_addnewseries, captions);
+
+            Load();
+            // the book itself is saved whichever name was refused
+            Assert.Equal("Book of " + series, Program.ds.Books.FindByBook_Id(gpb.Book_Id).Title);
+            // Only the agreed name is in the file, and only that one is linked to the book.
+            Assert.Equal(takePublisher ? 1 : 0, Program.ds.Publishers.Select("Name = '" + publisher + "'").Length);
+            Assert.Equal(takePublisher ? 0 : 1, Program.ds.Series.Select("Name = '" + series + "'").Length);
+            GetParametersBook saved = new GetParametersBook(gpb.Book_Id);
+            Assert.Equal(takePublisher ? publisher : "", saved.Publishers ?? "");
+            Assert.Equal(takePublisher ? "" : series, saved.Series ?? "");
+        }
     }
 
     [Fact]
@@ -324,8 +362,9 @@
         }
     }
 
-    [Fact]
-    public void LookedUpContentsAndEditionAreSaved()
+    // Fills the editor from a lookup, presses OK and gives the answer to every box. The captions
+    // of the boxes are returned; the caller reloads the file and checks what was saved.
+    static List<string> SaveLookedUpBook(DialogResult answer)
     {
         XmlDocument xml = new XmlDocument();
         xml.LoadXml("<Item><Title>Dune</Title><TOC>1. Desert</TOC><Edition>2</Edition><Serie>Dune Saga</Serie><Binding>Paperback</Binding></Item>");
@@ -335,10 +374,33 @@
             // Barnes returns it.
             Call(be, "FillFromResult", new Result(xml.DocumentElement, "Barnes"));
             Field<TabControl>(be, "tabControl1").SelectedTab = Field<TabPage>(be, "tpToc");
-            // the new series is added when asked
-            using (Answer(DialogResult.Yes, new List<string>()))
+            // the answer decides whether the new series is added
+            List<string> captions = new List<string>();
+            using (Answer(answer, captions))
                 Call(be, "btnOK_Click", null, EventArgs.Empty);
-        }
+            return captions;
+        }
+    }
+
+    [Fact]
+    public void LookedUpSeriesIsLeftOutWhenRefused()
+    {
+        Assert.Equal(new[] { StringResources.GPB_addnewseries }, SaveLookedUpBook(DialogResult.No));
+        Load();
+        DataRow book = Program.ds.Books.Select().Single();
+        Assert.Empty(Program.ds.Series.Select("Name = 'Dune Saga'"));
+        Assert.Equal("", new GetParametersBook(Convert.ToInt32(book["Book_Id"])).Series ?? "");
+        // The refusal costs the book its series only; the rest of the lookup is kept.
+        Assert.Equal("1. Desert", book["Toc"]);
+        Assert.Equal("2", book["Edition"]);
+        Assert.Equal("Paperback", book["Paperback"]);
+    }
+
+    [Fact]
+    public void LookedUpContentsAndEditionAreSaved()
+    {
+        // The new series is added only after the one question about it.
+        Assert.Equal(new[] { StringResources.GPB_addnewseries }, SaveLookedUpBook(DialogResult.Yes));
         Load();
         // After the reload, TOC is in Toc and Edition is kept as the text "2". The binding
         // Paperback lands in the Paperback column, and the series named Dune Saga is linked
